On the product edit screen, photos can only be added one at a time. The file dialog returns a single file, that file goes to the selected photo tab, and a product with five photos takes five rounds of tab, button and dialog.

Please let several image files be added at once, either chosen together in the dialog or dropped onto the photo area. The first should go to the selected slot, as today, and the rest only into empty slots, in a predictable order. Existing photos in other slots must never be overwritten. If files are left over, the user should get a signal.

The present photo button opens an OpenFileDialog with an image filter, and when the answer is OK it reads FileName and writes that one path into the path box of the selected tab, then sets ImageLocation on the matching picture box. Multiselect is never set, so it keeps its default of false and the dialog hands back one file however many photos the user has ready. Filling five slots therefore means selecting a tab, pressing the button and browsing, five times over. That is the whole problem: nothing is wrong with the single placement, it just has no wider form.

There are two natural ways to offer several files at once: let the dialog select more than one, or accept files dropped from a folder window. I want both to behave identically, so the decision about which file goes to which slot has to live in one place. The dialog and the drop then only differ in how they obtain their list of paths. I call that shared step fotolariYerlestir.

The placement rule matters most, because a careless one destroys data. Today the chosen file replaces whatever the selected slot holds, and a user who picks one file expects exactly that, so the first file keeps that behaviour. For the other files the user has not pointed at any slot, so overwriting there would be a surprise. They go only to slots whose path box is empty, searching forward from the selected tab and wrapping round to the first.

I decide emptiness from the path box and not from the picture box. The existing button state method does the same: it compares the path text with an empty string, so a path whose image fails to load still counts as a photo. Using Image here would let a temporarily unreachable photo be replaced without a word, which is exactly what the request rules out.

A concrete case: the second tab is selected, so SelectedItem is 1, slots 1 and 3 already hold photos, and the user has a.jpg, b.jpg, c.jpg and d.jpg. Under the present lines the dialog yields one of them, say a.jpg, which lands in textBoxp2, and the other three need further rounds. Under the new lines a.jpg goes to textBoxp2, slot 3 is skipped because it is taken, b.jpg goes to textBoxp4, c.jpg to textBoxp5, slot 1 is skipped too, and d.jpg is left over.

A second case is the ordinary one. With the first tab selected, an old path in textBoxp1 and only new.png chosen, the present lines overwrite textBoxp1 and set pictureBox1.ImageLocation. The new lines do the same, since the loop for further files has nothing left to place. Single selection has to remain indistinguishable from before.

Left-over files need some signal, as the request says. A message box would be the obvious choice, but its texts come from the language dictionary through Zalsatia.dil.Get, and a new sentence needs an entry there for every language. Borrowing an unrelated existing message would mislead. A system sound through SystemSounds.Exclamation needs no text and does not interrupt, and the filled slots can still be checked on the tabs. If a worded message is wanted later, it belongs with a dictionary entry.

Order is the next question. Neither a multi-selection nor a drop promises to list files in the order the user sees; the item that was clicked or dragged may well come first. I therefore sort the paths by name, ignoring case, before placing them. Photos named 1.jpg, 2.jpg and 3.jpg then land in that sequence. The sort is textual, so 10.jpg precedes 2.jpg, but with only five slots that is a small matter. I sort a copy so the array passed in is left alone.

For dropping, I register both the five tab panels and the five picture boxes during Load, right after the panels are attached to the tabs. The picture boxes probably sit inside those panels without necessarily filling them, so accepting on both spares the user from aiming. The receiving slot comes from axTabControl1.SelectedItem, just as the button does it, because the visible panel belongs to the selected tab. Registration needs a single-threaded apartment, which the file dialog in this same form already requires, so I expect no new demand there.

A drop can contain anything: folders, documents, text from a browser. Unlike the dialog there is no filter in front of it, so I check the extension and that the path is an existing file. On entry, the cursor shows a copy effect only if at least one usable image is present; otherwise it shows refusal. In a mixed drop the images are taken and the rest is ignored. Besides the four types in the dialog's filter I also accept .jpeg, since it is the same format under a longer name. In the dialog, "All files" still lets the user pick what they like, as now.

The extension comparison must use invariant lower-casing. Under a Turkish culture, which is likely for this program, plain ToLower turns ".GIF" into a string with a dotless i, which does not equal ".gif", and the file would be refused on exactly the machines where the program runs. ToLowerInvariant avoids that.

The arrays that map tab index to path box and picture box are already written out separately in the button state method, the add button and the remove button. Placement would bring a further copy, and all of them must agree on order or a photo ends up in the wrong slot. I move the two lists into fotoYollari and fotoKutulari and have these places use them. The remove button keeps its confirmation and its clearing; only where it gets the arrays changes.

Nothing else in the form should notice. The save-as-different handler in another part of this class calls fotoKaldirButonDurum, and that method keeps its signature, its early return outside tabs 0 to 4 and its effect on both buttons. I call it after placement so remove and enlarge follow the selected slot. Dropped paths sit in the path boxes like chosen ones; saving presumably reads those boxes, which I still want to confirm by saving a product with dropped photos.

A test should pin down the slot rule first: one file replaces the selected slot only; several files fill empty slots forward with wrap-around; occupied slots keep their path; five files on the last tab with everything else empty fill slots 5, 1, 2, 3 and 4 in name order. Then the left-over case, where no existing path changes beyond the selected slot. For drops, a folder or a text file alone must be refused, a mixed drop must place only the images, and an upper-case .GIF must be accepted with the culture set to tr-TR.

@@ -5,13 +5,17 @@
  * sorguyap off, and may run sorgu at once. sorgu binds the grid, and gr1haz and gr1renk then
  * label, hide and colour its columns. button_duzenle_Click reloads the chosen row by its hidden id
  * into the edit panel. button_menuden_cik_Click returns to the list and re-queries only when
- * Guncelle.urun no longer matches the value this form last saw.
+ * Guncelle.urun no longer matches the value this form last saw. Photos reach the edit panel from
+ * the file dialog or by being dropped on the photo area; fotolariYerlestir spreads several files
+ * over the slots for both.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -117,13 +121,28 @@
         }
 
         /// <summary>
+        /// The path boxes of the edit panel. Index i is tab i and photo slot i + 1, the order in
+        /// which Load inserts the tabs.
+        /// </summary>
+        private TextBox[] fotoYollari()
+        {
+            return new TextBox[] { textBoxp1, textBoxp2, textBoxp3, textBoxp4, textBoxp5 };
+        }
+
+        /// <summary>
+        /// The picture boxes of the edit panel, in the same order as fotoYollari.
+        /// </summary>
+        private PictureBox[] fotoKutulari()
+        {
+            return new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
+        }
+
+        /// <summary>
         /// Remove and enlarge follow the photo slot on the active tab; an empty path means no photo.
         /// </summary>
         private void fotoKaldirButonDurum()
         {
-            // Index i of this array is tab i and photo slot i + 1. The tabs are inserted in this
-            // order in Load, and the photo buttons use the same order.
-            TextBox[] yollar = { textBoxp1, textBoxp2, textBoxp3, textBoxp4, textBoxp5 };
+            TextBox[] yollar = fotoYollari();
             int sekme = axTabControl1.SelectedItem;
             // Outside tabs 0 to 4 the method returns and leaves both buttons as they were.
             if (sekme < 0 || sekme > 4) return;
@@ -331,6 +350,16 @@
             axTabControl1.InsertItem(3, "4", panel4.Handle.ToInt32(), 0);
             axTabControl1.InsertItem(4, "5", panel5.Handle.ToInt32(), 0);
 
+            // Image files can be dropped on the photo area of the edit panel. The tab panels accept
+            // them as well as the picture boxes, so the user does not have to hit the picture box.
+            Control[] fotoAlanlari = { panel1, panel2, panel3, panel4, panel5, pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
+            foreach (Control alan in fotoAlanlari)
+            {
+                alan.AllowDrop = true;
+                alan.DragEnter += fotoAlani_DragEnter;
+                alan.DragDrop += fotoAlani_DragDrop;
+            }
+
             // The enlarged view has the same five-tab layout. listeResimBuyut and
             // button_fotobuy_Click pass a tab index into it.
             axTabControlBuyukResim.InsertItem(0, "1", panelbr1.Handle.ToInt32(), 0);
@@ -688,24 +717,14 @@
 
         private void button_fotoyuk_Click(object sender, EventArgs e)
         {
-            // Only the chosen file's path is kept. The image is loaded from that path by the
-            // picture box.
+            // Only the paths of the chosen files are kept. The images are loaded from those paths
+            // by the picture boxes.
             OpenFileDialog fileDialogImg = new OpenFileDialog();
             fileDialogImg.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG|All files (*.*)|*.*";
+            fileDialogImg.Multiselect = true;
             if (fileDialogImg.ShowDialog() == DialogResult.OK)
             {
-                TextBox[] yollar = { textBoxp1, textBoxp2, textBoxp3, textBoxp4, textBoxp5 };
-                PictureBox[] kutular = { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
-                int sekme = axTabControl1.SelectedItem;
-                // The path goes to the slot of the selected tab, as the index order of the arrays
-                // requires.
-                if (sekme >= 0 && sekme < 5)
-                {
-                    yollar[sekme].Text = fileDialogImg.FileName;
-                    kutular[sekme].ImageLocation = yollar[sekme].Text;
-                }
-                // Enables remove and enlarge now that the slot has a path.
-                fotoKaldirButonDurum();
+                fotolariYerlestir(fileDialogImg.FileNames);
             }
         }
 
@@ -715,8 +734,8 @@
             DialogResult sonuc = MessageBox.Show(Zalsatia.dil.Get("FormUrunTan", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (sonuc == DialogResult.Yes)
             {
-                TextBox[] yollar = { textBoxp1, textBoxp2, textBoxp3, textBoxp4, textBoxp5 };
-                PictureBox[] kutular = { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
+                TextBox[] yollar = fotoYollari();
+                PictureBox[] kutular = fotoKutulari();
                 int sekme = axTabControl1.SelectedItem;
                 if (sekme >= 0 && sekme < 5)
                 {
@@ -728,6 +747,74 @@
             }
             // Runs whether the answer is Yes or No.
             fotoKaldirButonDurum();
+        }
+
+        /// <summary>
+        /// Puts the first file in the slot of the selected tab, replacing what is there, and the
+        /// others in empty slots only. Used by the file dialog and by dropped files.
+        /// </summary>
+        private void fotolariYerlestir(string[] dosyalar)
+        {
+            int sekme = axTabControl1.SelectedItem;
+            if (sekme < 0 || sekme > 4 || dosyalar.Length == 0) return;
+            TextBox[] yollar = fotoYollari();
+            PictureBox[] kutular = fotoKutulari();
+
+            // The dialog and the drop do not promise any order, so the files are sorted by name.
+            string[] sirali = (string[])dosyalar.Clone();
+            Array.Sort(sirali, StringComparer.CurrentCultureIgnoreCase);
+
+            yollar[sekme].Text = sirali[0];
+            kutular[sekme].ImageLocation = sirali[0];
+
+            // The search goes forward from the selected tab and wraps to the first one, e.g. tab
+            // index 3 is followed by 4, 0, 1 and 2.
+            int siradaki = 1;
+            for (int i = 1; i < 5 && siradaki < sirali.Length; i++)
+            {
+                int yuva = (sekme + i) % 5;
+                if (yollar[yuva].Text != "") continue;
+                yollar[yuva].Text = sirali[siradaki];
+                kutular[yuva].ImageLocation = sirali[siradaki];
+                siradaki++;
+            }
+
+            // Enables remove and enlarge now that the selected slot has a path.
+            fotoKaldirButonDurum();
+            // Some files found no empty slot.
+            if (siradaki < sirali.Length) SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// True for an existing file with an image extension; folders and other files are refused.
+        /// </summary>
+        private bool resimDosyasiMi(string yol)
+        {
+            // Invariant, because Turkish lower-casing turns the I of ".GIF" into a dotless i.
+            string uzanti = Path.GetExtension(yol).ToLowerInvariant();
+            bool resim = uzanti == ".bmp" || uzanti == ".jpg" || uzanti == ".jpeg" || uzanti == ".gif" || uzanti == ".png";
+            return resim && File.Exists(yol);
+        }
+
+        /// <summary>
+        /// The image files among the dragged data; empty when there are none.
+        /// </summary>
+        private string[] birakilanResimler(IDataObject veri)
+        {
+            string[] dosyalar = veri.GetData(DataFormats.FileDrop) as string[];
+            if (dosyalar == null) return new string[0];
+            return Array.FindAll(dosyalar, resimDosyasiMi);
+        }
+
+        private void fotoAlani_DragEnter(object sender, DragEventArgs e)
+        {
+            // One usable image is enough; anything else in the same drop is ignored.
+            e.Effect = birakilanResimler(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fotoAlani_DragDrop(object sender, DragEventArgs e)
+        {
+            fotolariYerlestir(birakilanResimler(e.Data));
         }
 
         private void button_fotobuy_Click(object sender, EventArgs e)
